The local store exists so that dashboard snapshots, cached logins and queued work are still there the next time the application starts. The infrastructure tests never check that: each one reads data back through the same store object that saved it, so a store that only remembered things in memory would pass. Make these tests prove that snapshots, offline logins and queued customer creations survive a restart. Also show that work queued in different runs is all pushed, and that work already pushed is not sent a second time. No existing check may be lost.

The three tests here all have the same shape. A test gets a store from OpenDatabaseAsync, saves something through it, and asks that same object for the data. The snapshot test saves for branch 2 and immediately reads through the same database variable. The login test calls CacheOfflineLoginAsync and then AuthenticateOfflineAsync on one instance. The sync test queues a mutation and looks at the pending list, again on one instance. The object that answers is always the object that was told.

That leaves the main promise of a local store unproven. Offline data matters most when the application has been closed and is started again without a connection. Suppose the store held snapshots in a dictionary and never wrote them, or wrote them in a form it could not read back. Every assertion in these tests would still hold, because the dictionary would answer. I have no sign that the real store behaves like this; the point is that the tests could not tell.

The snapshot case shows it with values. Today, after "Main Branch" is saved under branch 1 and "Second Branch" under branch 2, GetDashboardSnapshotAsync(session, 1) gives "Main Branch" whether the answer comes from memory or from the file. Once a fresh store is opened before the two reads, a memory-only store has nothing to return. The null-conditional then yields null, and the comparison with "Main Branch" fails. A store that really writes still gives both names, so the expected values do not change.

I need a way to stand in for a restart. The smallest honest version is a second SqliteLocalDatabaseService on the same path, and the path is a field of the test class, so every store opened within one test lands on the same file. I put this in a helper, ReopenDatabaseAsync, that goes through OpenDatabaseAsync. InitializeAsync therefore also runs against a file that already holds data, as it must on every start but the first. If initialization wiped or rebuilt tables, these tests would now notice.

Constructing a second object is not quite enough by itself. The SQLite provider pools connections, so a new store could be handed a connection the earlier one had used, along with whatever state lives on it. The helper calls SqliteConnection.ClearAllPools first, which makes the new store open the file again. It remains a simulation inside one process: anything held in static fields would survive it. Starting a separate process would close that gap, but the cost is out of proportion for these tests.

I considered leaving the existing tests alone and writing one separate restart test that covers all three kinds of data. I prefer to place the reopening inside the existing cases. The expectations are already there and they are the right ones; only the object that answers them is wrong. A combined test would repeat the same setup and would report a failure without saying which kind of data was lost. The existing test names still describe what they check, so I keep them.

For the login test, the reopening goes between caching and the first offline attempt. Both outcomes are then judged by a store that never saw the password being cached: the right password has to produce an offline session on the same branch, and "wrong" has to produce null. The second half matters as well, because a lookup that came back empty would reject everything, and only the two checks together show that the cached login was actually found.

The sync test deserves the most attention, since a restart can fall on either side of the push. Before it, I reopen the store and require exactly one pending mutation. At present the pending list is only inspected afterwards, where it must be empty. The count of 1 in SyncedQueuedMutationsCount already implies the work was found, but checking the list first separates a mutation lost in the restart from one that failed to push.

After the push, the existing check that the pending list is empty stays as it is. I then reopen once more and repeat it, because a synced mark that never reached the file would bring the customer back on the next start. A second sync on that reopened store has to report no errors and a count of 0. With the present lines, a store that marks work synced only in memory passes with an empty list. With the new ones, the "Queued Customer" mutation would reappear after the reopening and fail the test before the second sync is even reached.

One more situation belongs here: someone works offline, closes the application, opens it again and carries on working offline. The queue must grow instead of starting over. A new test queues one customer with local id -1 in the first run and another with -2 in the second, then opens a third store. That store must list two pending mutations, and the sync must report 2 with no errors and leave nothing pending. If the second run replaced the first entry, the pending count would be 1 and the test would stop there.

The two customers have different names, phone numbers and local ids, and each mutation has its own fresh GUID as key. If any of those were shared, the server or the store might reasonably treat the second creation as a repeat of the first, and the test would then be about duplicates. The pending list is counted with Count(), which works for any generic sequence, so the test does not depend on the exact collection type the store returns.

Queuing three customers across two tests would mean building the same payload object three times. I move that into SerializeCustomerCreate, which takes the branch, local id, name and phone and returns the JSON. It keeps the Web serializer defaults, so the stored text for "Queued Customer" with "+1 555 0199" has the same content as today. The remark about camelCase names moves with the serialization, while the one about entity type, key and operation name stays at the call it describes.

The rest is wording. The opening comment speaks of a single queued creation and does not mention restarts, so it has to describe the new behaviour, and the note on the path field should say that stores opened within one test share the file. What still has to be checked by running the suite is that the server used by the harness accepts two customer creations in one sync. It most likely does, since it already accepts one and the two differ in every field that could collide.

@@ -3,8 +3,10 @@
  * first signs in through the shared harness to get a live session, then opens its own database
  * file in the temp folder. The snapshot test checks that dashboard snapshots are kept per branch.
  * The offline-login test checks that a login cached while online can be replayed offline, but only
- * with the same password. The sync test checks that a queued customer creation is pushed to the
- * server and then no longer counts as pending.
+ * with the same password. The sync tests check that queued customer creations are pushed to the
+ * server once and then no longer count as pending, also when they were queued in different runs.
+ * Saved data has to outlive the process, so every test reads it back through a store opened afresh
+ * on the same file, as the next start of the application would.
  */
 using System.Text.Json;
 using Avalonia.Headless.XUnit;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// A new file name for each class instance, and xUnit creates one instance per test, so tests
-    /// never share a database; Dispose removes the file.
+    /// never share a database; Dispose removes the file. All stores opened within one test use this
+    /// file, which lets a test stand in for a restart by opening another one.
     /// </summary>
     private readonly string _databasePath = Path.Combine(Path.GetTempPath(), "telretor-infra-" + Guid.NewGuid().ToString("N") + ".db");
 
@@ -41,6 +44,8 @@
         session.Branch = new BranchDto { Id = 2, Name = "Second Branch" };
         await database.SaveDashboardSnapshotAsync(session, new DashboardSummaryEnvelope { Branch = new BranchDto { Id = 2, Name = "Second Branch" } });
 
+        // Both reads go to a store that saved neither snapshot, so the answers come from the file.
+        database = await ReopenDatabaseAsync();
         Assert.Equal("Main Branch", (await database.GetDashboardSnapshotAsync(session, 1))?.Branch.Name);
         Assert.Equal("Second Branch", (await database.GetDashboardSnapshotAsync(session))?.Branch.Name);
     }
@@ -55,6 +60,10 @@
         // The credentials are cached together with the branch configuration received online; the
         // offline checks below compare against the password given here.
         await database.CacheOfflineLoginAsync(session, session.BranchConfiguration!, Users.OwnerPassword);
+
+        // An offline login is needed most when the application starts without a connection, so it is
+        // replayed through a store that never saw the login being cached.
+        database = await ReopenDatabaseAsync();
 
         // Offline authentication takes the server URL and workspace slug rather than a session, so
         // a match also depends on both being the same as when the login was cached.
@@ -72,15 +81,14 @@
         var workspace = await harness.SignInAsync();
         var session = workspace.Session;
         var database = await OpenDatabaseAsync();
-        var payload = new QueuedCustomerCreateMutation
-        {
-            LocalCustomerId = -1,
-            Request = new PosCustomerCreateRequest { BranchId = session.Branch.Id, Name = "Queued Customer", Phone = "+1 555 0199" }
-        };
         // The entity type, a fresh GUID as the mutation's key and the operation name are stored
-        // next to the payload, which is serialized with the Web defaults (camelCase property
-        // names).
-        await database.SaveQueuedSyncMutationAsync(session, "customer", Guid.NewGuid().ToString("D"), "customer.create", JsonSerializer.Serialize(payload, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+        // next to the payload.
+        await database.SaveQueuedSyncMutationAsync(session, "customer", Guid.NewGuid().ToString("D"), "customer.create", SerializeCustomerCreate(session.Branch, -1, "Queued Customer", "+1 555 0199"));
+
+        // The work is queued before a restart and pushed after it, so the reopened store must
+        // still list it as pending.
+        database = await ReopenDatabaseAsync();
+        Assert.Single(await database.GetPendingSyncMutationsAsync(session));
 
         // The sync runs against the running server with the configuration taken from the signed-in
         // workspace.
@@ -89,6 +97,38 @@
         Assert.Empty(result.Errors);
         Assert.Equal(1, result.SyncedQueuedMutationsCount);
         // Once pushed, the mutation is marked synced, so it no longer appears in the pending list.
+        Assert.Empty(await database.GetPendingSyncMutationsAsync(session));
+
+        // The synced mark must survive a restart too; otherwise the next sync would create the
+        // customer a second time.
+        database = await ReopenDatabaseAsync();
+        Assert.Empty(await database.GetPendingSyncMutationsAsync(session));
+        var repeated = await CreateSyncService(database).SyncApprovedOfflineWorkAsync(session, workspace.Configuration!);
+        Assert.Empty(repeated.Errors);
+        Assert.Equal(0, repeated.SyncedQueuedMutationsCount);
+    }
+
+    [AvaloniaFact]
+    public async Task Mutations_queued_in_separate_runs_are_pushed_together()
+    {
+        await using var harness = await TestHarness.StartAsync();
+        var workspace = await harness.SignInAsync();
+        var session = workspace.Session;
+
+        // Each customer is queued through its own store: the second run must add to the queue that
+        // the first one left behind, not start a new one.
+        var database = await OpenDatabaseAsync();
+        await database.SaveQueuedSyncMutationAsync(session, "customer", Guid.NewGuid().ToString("D"), "customer.create", SerializeCustomerCreate(session.Branch, -1, "First Run Customer", "+1 555 0101"));
+        database = await ReopenDatabaseAsync();
+        await database.SaveQueuedSyncMutationAsync(session, "customer", Guid.NewGuid().ToString("D"), "customer.create", SerializeCustomerCreate(session.Branch, -2, "Second Run Customer", "+1 555 0102"));
+
+        database = await ReopenDatabaseAsync();
+        Assert.Equal(2, (await database.GetPendingSyncMutationsAsync(session)).Count());
+
+        var result = await CreateSyncService(database).SyncApprovedOfflineWorkAsync(session, workspace.Configuration!);
+
+        Assert.Empty(result.Errors);
+        Assert.Equal(2, result.SyncedQueuedMutationsCount);
         Assert.Empty(await database.GetPendingSyncMutationsAsync(session));
     }
 
@@ -107,6 +147,31 @@
         // that is ready to use.
         await database.InitializeAsync();
         return database;
+    }
+
+    /// <summary>
+    /// Stands in for a restart of the application: a new store on the file the earlier one wrote.
+    /// </summary>
+    private async Task<SqliteLocalDatabaseService> ReopenDatabaseAsync()
+    {
+        // The new store could otherwise be handed a pooled connection of the earlier one; with the
+        // pools cleared it has to open the file again.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        return await OpenDatabaseAsync();
+    }
+
+    /// <summary>
+    /// The payload of a queued customer creation, serialized with the Web defaults (camelCase
+    /// property names).
+    /// </summary>
+    private static string SerializeCustomerCreate(BranchDto branch, int localCustomerId, string name, string phone)
+    {
+        var payload = new QueuedCustomerCreateMutation
+        {
+            LocalCustomerId = localCustomerId,
+            Request = new PosCustomerCreateRequest { BranchId = branch.Id, Name = name, Phone = phone }
+        };
+        return JsonSerializer.Serialize(payload, new JsonSerializerOptions(JsonSerializerDefaults.Web));
     }
 
     /// <summary>
